The Wi-Fi tray icon allocates and decodes a fresh bitmap from the application resources every time it changes. The connecting and unknown animation does this on every timer tick, twice a second, for as long as the state lasts. Each state change also reloads the same handful of static icons. These are identical images, so the repeated decoding and allocation is wasted work on the UI thread.

Each icon should be loaded at most once and then reused. The frames shown, their order, the timing and the icon chosen for each state must stay exactly as they are now.

The view model picks an image for the tray icon in two places. OnStateChange chooses a static icon from the Wi-Fi status and signal strength. connectingTimer_Tick steps through animation frames every 500 ms while the status is Connecting or Unknown. In both places every choice is written as `new BitmapImage(new Uri("pack://application:,,,./Assets/...ico"))`. Each selection therefore resolves the pack URI, opens the embedded resource stream, decodes the .ico and allocates a new BitmapImage, even though only ten distinct files are ever used.

The tick handler is the hottest path. A Connecting phase that lasts ten seconds gives twenty ticks. Today that means twenty-one decodes of only three distinct files, anim1 to anim3. The first comes from StartAnimation and the rest from the switch. All of this runs on the dispatcher thread, and the UI also has to keep up with UpdateLayout in the same period. The static icons are cheaper per event but follow the same pattern. Repeated NoInternet or Disconnected notifications, or a signal strength that moves up and down within the same band, each build a new copy of an image that is already on screen.

My fix is a small per-instance cache keyed by the pack URI string. A helper, GetCachedIcon, looks the path up in a Dictionary<string, BitmapImage>. On a miss it constructs the BitmapImage exactly as the code does now, freezes it when CanFreeze allows, stores it and returns it. Freezing matters for two reasons. A frozen BitmapImage carries no change notification and can be shared safely. It is also the usual way to make a WPF image cheap to reuse as an IconSource. Every `new BitmapImage(new Uri(...))` in the file then becomes a call to this helper with the same string literal, so the URIs, including their unusual `,,,./` form, stay character for character as they are. The dictionary needs System.Collections.Generic, which the file does not import yet.

For the animation I am also replacing the four-case switch in connectingTimer_Tick with a static string array indexed by currentFrame. The array holds anim2, anim3, anim2, anim1, matching cases 0 to 3 in order. The increment and the wrap at 4 stay as they are. currentFrame can only be 0 to 3 when the tick runs: StartAnimation sets it to 1, StopAnimation resets it to 0 and the wrap brings 4 back to 0. So the switch never fell through to a missing case, and indexing the array never goes out of bounds. The existing comment about the back-and-forth order stays true.

I considered loading all the images eagerly in the constructor or in static field initialisers. The view model is registered as a singleton and built during application startup. Decoding resources at that point moves the cost and any failure to a different moment, and it may run before the pack scheme and the application resources are fully ready. Lazy loading on first use keeps the current timing of the first load and pays the decode cost at most once per file. I also considered skipping DisplayIcon when the chosen image has not changed. That changes when UpdateLayout is called, which is a behavioural difference beyond the scope here, so I leave DisplayIcon alone.

On threads: the tick always runs on the dispatcher thread because it is a DispatcherTimer. OnStateChange assigns IconSource directly when useDelegate is false, so it is probably raised on the UI thread as well. I still put a lock around the dictionary access. It costs almost nothing, and it protects the cache if a state event ever arrives from elsewhere. Because the images are frozen, handing one out across threads would also be safe.

The behaviour callers can observe stays the same. The same icon is chosen for every status and signal band. The strict comparisons against -65 and -80 are untouched. Connected with no current network still leaves bitmapImage as it was. The default case still returns before DisplayIcon. The only difference is object identity: two selections of the same file now return the same frozen instance instead of two distinct, mutable ones. Nothing in the file mutates the images after assigning them, so this should not matter. The IIconViewModel registration and the resource entry in App are unaffected, because the public surface does not change.

Two examples. With status Connected and signal strength -70, the present code builds a new med-signal image on every event. The new code builds it on the first such event and returns the cached frozen instance afterwards. With status Connecting held across five ticks, the present code allocates six bitmaps: anim1, then anim3, anim2, anim1, anim2, anim3. The new code shows the same sequence but decodes only three, one for each file, on first use.

A test should drive a fake IDeviceContextService through Connecting and fire the tick handler repeatedly. It should assert that the frame sequence is unchanged and that the same frame name yields the same reference. It should also check that alternating NoInternet and Disconnected events reuse one instance per icon, and that a StopAnimation followed by a StartAnimation still begins at anim1 with currentFrame set to 1.

@@ -12,6 +12,7 @@
 using MelmeZo.Helpers;
 using MelmeZo.Services;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
@@ -38,6 +39,40 @@
         /// </summary>
         BitmapImage bitmapImage;
         private bool animating;
+
+        /// <summary>
+        /// Decoded, frozen icons keyed by their pack URI, so each asset is loaded at most once
+        /// instead of on every state change or timer tick.
+        /// </summary>
+        private readonly Dictionary<string, BitmapImage> iconCache = new Dictionary<string, BitmapImage>();
+
+        /// <summary>
+        /// Animation frames indexed by currentFrame, in the order connectingTimer_Tick shows them.
+        /// </summary>
+        private static readonly string[] AnimationFrames =
+        {
+            "pack://application:,,,./Assets/anim2.ico",
+            "pack://application:,,,./Assets/anim3.ico",
+            "pack://application:,,,./Assets/anim2.ico",
+            "pack://application:,,,./Assets/anim1.ico"
+        };
+
+        private BitmapImage GetCachedIcon(string path)
+        {
+            lock (this.iconCache)
+            {
+                if (!this.iconCache.TryGetValue(path, out var image))
+                {
+                    image = new BitmapImage(new Uri(path));
+                    if (image.CanFreeze)
+                    {
+                        image.Freeze();
+                    }
+                    this.iconCache[path] = image;
+                }
+                return image;
+            }
+        }
 
         public IconViewModel(IDeviceContextService deviceContextService)
         {
@@ -74,23 +109,23 @@
                             // medium one, and -80 or lower the low icon.
                             if (signalStrength > -65)
                             {
-                                this.bitmapImage = new BitmapImage(new Uri("pack://application:,,,./Assets/strong-signal.ico"));
+                                this.bitmapImage = this.GetCachedIcon("pack://application:,,,./Assets/strong-signal.ico");
                             }
                             else if (signalStrength > -80)
                             {
-                                this.bitmapImage = new BitmapImage(new Uri("pack://application:,,,./Assets/med-signal.ico"));
+                                this.bitmapImage = this.GetCachedIcon("pack://application:,,,./Assets/med-signal.ico");
                             }
                             else
                             {
-                                this.bitmapImage = new BitmapImage(new Uri("pack://application:,,,./Assets/low-signal.ico"));
+                                this.bitmapImage = this.GetCachedIcon("pack://application:,,,./Assets/low-signal.ico");
                             }
                         }
                         break;
                     case WifiStatusEnum.Disconnected:
-                        this.bitmapImage = new BitmapImage(new Uri("pack://application:,,,./Assets/disconnected.ico"));
+                        this.bitmapImage = this.GetCachedIcon("pack://application:,,,./Assets/disconnected.ico");
                         break;
                     case WifiStatusEnum.NoInternet:
-                        this.bitmapImage = new BitmapImage(new Uri("pack://application:,,,./Assets/nointernet.ico"));
+                        this.bitmapImage = this.GetCachedIcon("pack://application:,,,./Assets/nointernet.ico");
                         break;
                     case WifiStatusEnum.Connecting:
                         // StartAnimation sets the first frame. If the animation is already running
@@ -111,11 +146,11 @@
                 this.StopAnimation();
                 if (!deviceContextService.DevicePresent)
                 {
-                    this.bitmapImage = new BitmapImage(new Uri("pack://application:,,,./Assets/nodevice.ico"));
+                    this.bitmapImage = this.GetCachedIcon("pack://application:,,,./Assets/nodevice.ico");
                 }
                 else
                 {
-                    this.bitmapImage = new BitmapImage(new Uri("pack://application:,,,./Assets/corner.ico"));
+                    this.bitmapImage = this.GetCachedIcon("pack://application:,,,./Assets/corner.ico");
                 }
 
             }
@@ -172,7 +207,7 @@
                 return;
             }
             this.animating = true;
-            this.bitmapImage = new BitmapImage(new Uri("pack://application:,,,./Assets/anim1.ico"));
+            this.bitmapImage = this.GetCachedIcon("pack://application:,,,./Assets/anim1.ico");
             this.currentFrame = 1;
             this.connectingTimer.Tick += new EventHandler(connectingTimer_Tick);
             // A 500 ms interval gives two frame changes per second.
@@ -185,21 +220,7 @@
             // Starting from frame 1 after StartAnimation, successive ticks show anim3, anim2,
             // anim1, anim2, anim3 and so on. After the first tick the frames run back and forth
             // between anim1 and anim3.
-            switch (currentFrame)
-            {
-                case 0:
-                    this.bitmapImage = new BitmapImage(new Uri("pack://application:,,,./Assets/anim2.ico"));
-                    break;
-                case 1:
-                    this.bitmapImage = new BitmapImage(new Uri("pack://application:,,,./Assets/anim3.ico"));
-                    break;
-                case 2:
-                    this.bitmapImage = new BitmapImage(new Uri("pack://application:,,,./Assets/anim2.ico"));
-                    break;
-                case 3:
-                    this.bitmapImage = new BitmapImage(new Uri("pack://application:,,,./Assets/anim1.ico"));
-                    break;
-            }
+            this.bitmapImage = this.GetCachedIcon(AnimationFrames[currentFrame]);
             currentFrame++;
 
             // Wraps the counter so it stays within the four cases above. After case 3 it becomes
